Toggling an interlocked control can fail because of the state its group happens to be in. If InterlockGroupName is set to a name nobody has registered, Toggle() throws on the lookup. If a control registers while another member toggles, the walk over the group can throw part way, leaving some members unreleased. Registering with a null name also wipes the control's existing group name before failing with an error about "key". Toggles should survive both group states. A null registration should still be refused, but with a clear message and the control's group name left alone.

Both controls loop in Toggle() over interlockGroups[InterlockGroupName] with a plain foreach. That puts two demands on this base class: the name must have an entry in the dictionary, and the list behind it must not change during the walk. The base class guarantees neither, so a button press can end in an exception that has nothing to do with the button.

The first gap is the name. InterlockGroupName is a public auto-property, so any string can be stored, while only RegisterInterlockGroup creates an entry. Take a control whose name is set to "Sources" before anybody has registered there. The indexer finds nothing and throws KeyNotFoundException, far from the assignment that caused it. With the new setter, the assignment makes sure "Sources" exists with an empty list, so the same lookup returns a group with nobody to release and the loop simply has no work.

I considered throwing from the setter for an unknown group. That would turn a harmless order of set-up into an error: a control may be given its name first and the members may register afterwards, which works today as long as nobody toggles in between. A group that has no members yet is a legitimate state, so treating it as empty fits better than refusing it. Null still passes through the setter untouched, because a control without a group has to remain possible, and the dictionary would not accept null as a key anyway.

The second gap is the list. RegisterInterlockGroup takes a lock on it and calls Add on the very instance the loops are walking, but the lock only helps if the readers take it too, and the foreach probably runs without it. Even a lock on both sides would not cover a registration made on the same thread, for example from something that reacts to a member being released. Suppose the group holds A and B, and C registers while A's toggle is walking it. Today Add changes the list and the enumerator's next step throws InvalidOperationException. With the change, C's registration stores a new list of A, B and C, and the running walk finishes over A and B.

So I treat stored lists as immutable and replace them instead of growing them. AddOrUpdate suits this because it only swaps in the new list if the stored one is still the one it read, and otherwise runs the update again, so two controls registering at once cannot lose each other. The cost is a copy per registration, which is trivial for groups of this kind. Doing it here also means the loops in the two controls need no change, and the dictionary keeps its type. The rule only holds if nobody mutates a list directly, so it belongs in the comment on the dictionary.

One consequence is worth accepting openly: a control that joins in the middle of a toggle is not released by that toggle, only by later ones. Registering the same control twice still leaves it in the group once, since the Contains check stays.

The third problem is the order inside RegisterInterlockGroup. It assigns InterlockGroupName before touching the dictionary, so a control in "Sources" that is registered with null loses its name and then gets an ArgumentNullException for a parameter called key, which the caller never passed. Checking first keeps the exception type, names groupName, says what is wrong, and leaves "Sources" in place. I move the assignment after the join for the same reason: the name should follow membership. I do not reject empty names, because they are accepted today and a caller may depend on that.

Tests should pin down four things: toggling with a name nobody registered does not throw; registering a further control while a group is being enumerated neither breaks the enumeration nor loses the newcomer; registering twice gives one membership; and a null registration throws with groupName as the parameter while the previous name survives. The groups are static, so each test needs its own group name. It also remains to be checked that nothing else takes the mere presence of a group as a sign that it has members.

@@ -8,20 +8,37 @@
     /// <summary>
     /// Base of the two-state controls. When Toggle() makes one of the controls registered under an
     /// interlock group name active, it releases the others; SetTrue() (and so a block's SetState(1))
-    /// does not. A toggle inside the debounce window is dropped.
+    /// does not. A toggle inside the debounce window is dropped. A group that no control has
+    /// registered under counts as empty: there is nothing to release, and that is not an error.
     /// </summary>
     public abstract class ToggleBase : LoggingRoot
     {
         /// <summary>
         /// Interlock group name → its members, shared by every control in the program.
+        /// A stored list is never modified; a new member means a new list. A loop over a group
+        /// therefore cannot fail because another control registers in the meantime.
         /// </summary>
         protected static readonly ConcurrentDictionary<string, List<ToggleBase>> interlockGroups =
             new ConcurrentDictionary<string, List<ToggleBase>>();
 
         private readonly object eventLock = new object();
         private DateTime debounceStart = DateTime.MinValue;
+        private string interlockGroupName;
 
-        public string InterlockGroupName { get; set; }
+        /// <summary>
+        /// Name of the group whose members this control releases, or null for none. Setting it does
+        /// not make the control a member; use RegisterInterlockGroup() for that.
+        /// </summary>
+        public string InterlockGroupName
+        {
+            get { return interlockGroupName; }
+            set
+            {
+                // Toggle() looks the group up by this name, so the entry has to exist.
+                if (value != null) interlockGroups.GetOrAdd(value, _ => new List<ToggleBase>());
+                interlockGroupName = value;
+            }
+        }
 
         /// <summary>
         /// When true, the group's active state is false (or unmuted) instead of true (or muted).
@@ -38,16 +55,24 @@
         protected void StartDebounce() => debounceStart = DateTime.UtcNow;
 
         /// <summary>
-        /// Joins the named interlock group.
+        /// Joins the named interlock group. A toggle already in progress does not see the new member.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name is null; the control keeps its present group name.
+        /// </exception>
         public void RegisterInterlockGroup(string groupName)
         {
+            if (groupName == null)
+            {
+                throw new ArgumentNullException(nameof(groupName),
+                    "A control cannot join an interlock group without a name.");
+            }
+
+            interlockGroups.AddOrUpdate(
+                groupName,
+                _ => new List<ToggleBase> { this },
+                (_, members) => members.Contains(this) ? members : new List<ToggleBase>(members) { this });
             InterlockGroupName = groupName;
-            var members = interlockGroups.GetOrAdd(groupName, _ => new List<ToggleBase>());
-            lock (members)
-            {
-                if (!members.Contains(this)) members.Add(this);
-            }
         }
 
         public event EventHandler<SimplUShortEventArgs> StateChanged;
